A passport holds issue, effective, expiry and valid-to dates, but gives no answer to the question those dates exist for: can the holder travel on it? Each caller has to combine four nullable dates itself, and can easily trip over the time of day or a missing value.

Let a passport say how it stands on a given day, and for a whole trip, optionally with some months to spare after the return. First and last days count as valid; without an end date, validity must not be claimed. Reject impossible trips. JSON and equality stay as they are.

The passport model carries four dates that bear on whether the document can be used: EffectiveDate, IssuanceDate, ExpiryDate and ValidToDate. All are plain nullable DateTime properties with a date-only converter attached. Nothing next to them relates one to another or to a travel day. After BirthPlace the class goes straight on to its equality operators, so any screen or check that needs to know whether a passport is usable has to work it out from raw values.

That working-out is easy to get wrong. Two dates can end the validity and two can start it, and any of them can be null. A lifted comparison against a null DateTime? simply gives false, so a hasty test like ExpiryDate < today treats a passport without an expiry date as fine. The same test treats a passport as expired during its own last day, because a parsed date sits at midnight and the current moment does not.

I want the rule to live where the dates live. The passport should classify a calendar day as not yet valid, valid, expired or unknown. A plain bool would be shorter, but it would merge "expired" with "we have no end date", and those call for different messages to a passenger: one needs a new document, the other needs the data filled in. So I use a small enum, nested in Passport as Validity, which also keeps the name from clashing with anything in the namespace.

For the period itself I take the stricter date at each end: the later of EffectiveDate and IssuanceDate as the first day, the earlier of ExpiryDate and ValidToDate as the last. The names do not say how the two end dates differ at the source, and that should still be checked with whoever supplies them. Taking the stricter one means a disagreement never makes a passport look better than either date allows. When only one of a pair is set, that one decides.

Missing values are not symmetrical. Without any end date I cannot promise validity, so the answer is Unknown, unless the day already falls before a known start, in which case NotYetValid is certain. A missing start date does not block a Valid answer, since a passport with a known last day and no start is probably just sparsely filled in. If the dates are contradictory and the start falls after the end, no day can come out as Valid: a day past the end is Expired, and a day up to the end is necessarily before the start.

Take EffectiveDate 2020-03-01, IssuanceDate 2020-02-20, ExpiryDate 2030-02-28 and ValidToDate 2029-08-31, and ask about 2029-10-01. Today the object only hands back those four values, and a caller who looks at ExpiryDate alone concludes the passport is good. With GetValidityOn the period runs from 2020-03-01 to 2029-08-31 and the answer is Expired. For 2020-02-25 it is NotYetValid, although the passport has been issued by then.

The time of day is the second trap. With ExpiryDate 2025-06-10, no ValidToDate and a moment of 2025-06-10 14:30, a direct comparison today finds the expiry in the past. Comparing the Date part on both sides gives Valid, and the next day gives Expired. This differs on purpose from Equals, where DateTime values are compared by ticks and a time of day does count. I do not want to touch equality, so I say so in the comment there, to stop a reader from assuming the two agree.

A trip needs more than one day checked, and destinations often ask for a margin after the return. GetValidityFor takes the departure, the return and a number of months defaulting to zero. It checks the departure first and returns that result if it is anything but Valid; otherwise it checks the return day moved on by the margin. Since the period is continuous, the two ends are enough. With ExpiryDate 2025-06-10 as the only date, a trip from 2025-06-01 to 2025-06-08 is Valid without a margin, and Expired with six months, because the checked day is then 2025-12-08. A return before the departure, or a negative margin, is a caller's mistake and throws rather than producing a plausible answer.

The answers have to be methods. System.Text.Json writes public get-only properties by default, so a computed property would slip an extra field into whatever payload carries a passport. Methods are ignored by the serializer, so the JSON keeps its shape, and the fifteen properties named in the header comment remain fifteen.

Equality and hashing also keep drawing on the same fields, because the new members hold no state. That matters beyond this class: PassportsRequest compares its Passport and feeds it into its own hash, and both keep giving what they give today. I also avoid reading the clock inside the model; the caller passes the day, which leaves the choice of local or UTC date with the code that knows the journey and keeps the result repeatable.

Tests should pin the first and last day as Valid with their neighbours outside, a late hour on the last day, each pair of dates in both orders and with either one null, no end date giving Unknown, and a contradictory period never giving Valid. For trips they should cover a margin landing exactly on the last day and one day past it, and both rejected arguments. One serialization test should confirm that nothing new appears in the JSON.

@@ -4,6 +4,8 @@
  * through the named JSON converters rather than the serializer's defaults. As in the other models
  * here, == and != go through Object.Equals, and Equals(object) narrows to Equals(Passport).
  * GetHashCode draws on the same fields, so equal passports hash alike.
+ * GetValidityOn and GetValidityFor judge the passport's dates against a day or a trip. They are
+ * methods, not properties, so the serializer leaves them out of the JSON.
  */
 using GALNONIX.Experience.Mobile.Core.Converters;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -14,6 +16,18 @@
 {
     public sealed class Passport : IEquatable<Passport>
     {
+        /// <summary>
+        /// How the passport's own dates stand against a given calendar day.
+        /// </summary>
+        public enum Validity
+        {
+            // No end date is known, so validity cannot be claimed.
+            Unknown,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         public string Number { get; set; }
         /// <summary>
         /// The attribute makes System.Text.Json use DateOnlyConverter for this property when
@@ -21,10 +35,13 @@
         /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? EffectiveDate { get; set; }
+        /// <summary>The later of this and EffectiveDate is the first valid day.</summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? IssuanceDate { get; set; }
+        /// <summary>The earlier of this and ValidToDate is the last valid day.</summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>The earlier of this and ExpiryDate is the last valid day.</summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? ValidToDate { get; set; }
         public string IssuanceLocation { get; set; }
@@ -39,6 +56,48 @@
         [JsonConverter(typeof(DateOnlyConverter))]
         public DateTime? BirthDate { get; set; }
         public string BirthPlace { get; set; }
+
+        /// <summary>
+        /// Judges the passport on one calendar day. The first and last days count as valid, and
+        /// any time of day is ignored.
+        /// </summary>
+        public Validity GetValidityOn(DateTime date)
+        {
+            DateTime? firstDay = LaterDay(EffectiveDate, IssuanceDate);
+            DateTime? lastDay = EarlierDay(ExpiryDate, ValidToDate);
+
+            if (date.Date > lastDay)
+            {
+                return Validity.Expired;
+            }
+            if (date.Date < firstDay)
+            {
+                return Validity.NotYetValid;
+            }
+            // A missing first day is no obstacle, but a missing last day leaves the answer open.
+            return lastDay.HasValue ? Validity.Valid : Validity.Unknown;
+        }
+
+        /// <summary>
+        /// Judges the passport for a whole trip, from the departure until the given number of
+        /// months after the return.
+        /// </summary>
+        public Validity GetValidityFor(DateTime departureDate, DateTime returnDate, int monthsAfterReturn = 0)
+        {
+            if (returnDate.Date < departureDate.Date)
+            {
+                throw new ArgumentException("The return date is before the departure date.", nameof(returnDate));
+            }
+            if (monthsAfterReturn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthsAfterReturn));
+            }
+
+            Validity atDeparture = GetValidityOn(departureDate);
+            return atDeparture == Validity.Valid
+                ? GetValidityOn(returnDate.AddMonths(monthsAfterReturn))
+                : atDeparture;
+        }
 
         public static bool operator ==(Passport left, Passport right)
         {
@@ -64,7 +123,8 @@
             {
                 // Each field is compared on its own. Strings are ordinal and case-sensitive, and
                 // two null dates or genders are equal. DateTime equality looks only at ticks, so
-                // dates with the same value but a different Kind still match.
+                // dates with the same value but a different Kind still match. A time of day counts
+                // here, whereas GetValidityOn compares calendar days only.
                 return (Number, EffectiveDate, IssuanceDate, ExpiryDate, ValidToDate, 
                     IssuanceLocation, IssuanceCountry, FirstName, LastName, 
                     Prefix, NationalityCode, CountryOfRegistration, Gender, BirthDate, 
@@ -95,5 +155,16 @@
                     Prefix, NationalityCode, CountryOfRegistration, Gender, BirthDate,
                     BirthPlace)).GetHashCode();
         }
+
+        // Both helpers fall back to the date that is set when the other is null.
+        private static DateTime? LaterDay(DateTime? first, DateTime? second)
+        {
+            return second is null || first > second ? first?.Date : second?.Date;
+        }
+
+        private static DateTime? EarlierDay(DateTime? first, DateTime? second)
+        {
+            return second is null || first < second ? first?.Date : second?.Date;
+        }
     }
 }
